The update-event attendance popup spells out its rule for the character select scene twice: once when deciding whether to display itself, and again when deciding whether to go straight to the monthly popup. The three attendance analytics events are also written out in full, differing only in their event name and the count behind the label. A change to either the scene rule or the event format has to be repeated by hand, and a missed copy would go unnoticed. State each of these once, with popup behaviour and every analytics event exactly as they are today.

The scene rule is the first thing that bothers me. When the update popup is not shown, the fallback asks whether UICharacterManager is initialised; if it is, the monthly popup opens only with isAttend, and if it is not, the monthly popup opens regardless. The check that decides whether the update popup is shown at all asks exactly the same question, nested inside its EventAttendCount < 8 test. These are two copies of one rule, each written as a small tree of branches.

The branching also hides how simple the rule is. In the fallback, showAttendancePopup is called from two separate branches, and in the display check there are four return statements for what amounts to one boolean expression. Reading either one means walking every path to find that the only refusal based on the scene is "character select is initialised and isAttend is false". Everything else is allowed.

The second repetition is in the analytics. Under isAttend there are three calls to TrackEventWithPageview, and each passes "/Lobby", "Attend", a label starting with "ATTEND-" and the value 1. Only the second argument and the count behind the label change: Attend_Normal with attendCount, Attend_Event with EventAttendCount, and Attend_ReturnPlayer with returnAttendCount. The comment explaining the two-digit padding sits above the first call although it applies to all three.

For the scene rule I want one private predicate, isSceneAllowed, which returns true when UICharacterManager is not initialised or when isAttend is set. The display check then becomes the count limit and that predicate, and the fallback becomes an else-if on it. I keep the existing comment about the scene beside the expression, since that is the logic it was attached to.

I considered having the fallback reuse the whole display check instead, but that cannot work. The fallback runs precisely when that check has returned false, and it still has to tell two causes apart: a count of 8 or more, where the monthly popup may well open, and a scene refusal, where nothing should. The shared part is only the scene half, so that is the part to extract.

The order of evaluation matters enough to preserve. Today the count is tested first and the scene is looked at only when the count is below 8; with && the same short circuit holds. Likewise isAttend is read for the scene rule only when UICharacterManager is initialised, and || keeps that. When the display check fails because of the scene, the rule is evaluated a second time in the fallback, just as the nested conditions are now.

Take EventAttendCount at 8 with UICharacterManager initialised and isAttend false. At present the display check falls through to its final return false, and the fallback finds isAttend false and does nothing. With the new lines the count comparison is false, so the display check is false, and isSceneAllowed is false as well, so again nothing opens. Set isAttend to true and both forms go to showAttendancePopup. With a count of 3 and UICharacterManager not initialised, both forms of the display check give true whatever isAttend holds.

For the analytics I want a private trackAttend taking the event name and the count, with the fixed arguments and the label format inside it. The surrounding conditions stay where they are: the first event is sent whenever isAttend is set, while the event and return counts must each be above 0 and below 8. Moving that range test into the helper would be wrong for the first call, which has no such limit, and would silence it for a higher attendCount.

As an example, suppose isAttend is true, attendCount is 12, EventAttendCount is 3 and returnAttendCount is 0. The present lines send Attend_Normal with "ATTEND-12", then Attend_Event with "ATTEND-03", and skip the return event because 0 is not above 0. The new lines send the same two events in the same order with the same arguments, because the helper formats with the same "D2" and the calls remain in their current positions. The padding remark moves to the helper, and the remark about isAttend stays at the calls.

The count parameter is an int. All three counts are formatted with "D2", which needs an integral value, and two of them are compared with small integer literals, so they are probably plain ints. Their declarations live in AccountManager and are worth a quick check before building. I name the other parameter eventCategory because that is probably its role in the tracking call; its position in the argument list is unchanged either way.

Nothing outside the class has to follow. UICharacterManager and UILobbyManager both call Show on this popup with no arguments, and that signature is untouched, as is the type itself, which a host-side method takes as a parameter. Both helpers are private. The final clearing of isAttend still comes after the events are sent, so a later call in the same session still sends none unless something sets the flag again.

A test should pin the decision table for the two entry decisions: counts of 7 and 8, UICharacterManager initialised or not, and isAttend true or false, checking whether the update popup, the monthly popup or neither opens. For analytics it should record the calls made with isAttend set and cover counts of 0, 1, 7 and 8 for the two limited events, plus a two-digit attendCount, comparing all five arguments and their order. It should also confirm that no event goes out when isAttend is false. Those cases would catch an inverted scene condition or a swapped count, which are the realistic mistakes here.

@@ -34,19 +34,9 @@
                 setData();
             }
         }
-        else
+        else if (isSceneAllowed())
         {
-            if (SingletonMonoBehaviour<UICharacterManager>.IsInit)
-            {
-                if (SingletonMonoBehaviour<AccountManager>.Instance.isAttend)
-                {
-                    showAttendancePopup();
-                }
-            }
-            else
-            {
-                showAttendancePopup();
-            }
+            showAttendancePopup();
         }
     }
 
@@ -69,20 +59,17 @@
     {
         // 傲 0(檬扁羔), 盲皋益 甘扼弊牢(眉农扒 阜扁)
         // 傲 1~7(捞亥飘扁埃), 盲皋益 海咙狼 巩力 某腐磐急琶(UICharacterManager);
-        if (SingletonMonoBehaviour<AccountManager>.Instance.EventAttendCount < 8)
-        {
-            if (SingletonMonoBehaviour<UICharacterManager>.IsInit)
-            {
-                // 海咙错肺靛 郴俊急 巩力 眉农 阜扁
-                if (SingletonMonoBehaviour<AccountManager>.Instance.isAttend)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
-        }
-        return false;
+        return SingletonMonoBehaviour<AccountManager>.Instance.EventAttendCount < 8 && isSceneAllowed();
+    }
+
+    /// <summary>
+    /// Scene rule shared by isShow and the fallback in Show: the character select scene needs
+    /// isAttend, every other scene is always allowed.
+    /// </summary>
+    private bool isSceneAllowed()
+    {
+        // 海咙错肺靛 郴俊急 巩力 眉农 阜扁
+        return !SingletonMonoBehaviour<UICharacterManager>.IsInit || SingletonMonoBehaviour<AccountManager>.Instance.isAttend;
     }
 
     /// <summary>
@@ -142,35 +129,19 @@
         //爱府炼 眉农
         if (SingletonMonoBehaviour<AccountManager>.Instance.isAttend)
         {
-            // Analytics are sent only while isAttend is set; the label pads the count to two
-            // digits, so 3 becomes "ATTEND-03".
-            SingletonMonoBehaviour<GoogleAnalytics>.Instance.analytics.TrackEventWithPageview(
-                "/Lobby",
-                "Attend_Normal",
-                "Attend",
-                "ATTEND-" + SingletonMonoBehaviour<AccountManager>.Instance.attendCount.ToString("D2"),
-                1);
+            // Analytics are sent only while isAttend is set.
+            trackAttend("Attend_Normal", SingletonMonoBehaviour<AccountManager>.Instance.attendCount);
 
             //支刨募 朝锭付过
             if (SingletonMonoBehaviour<AccountManager>.Instance.EventAttendCount > 0 && SingletonMonoBehaviour<AccountManager>.Instance.EventAttendCount < 8)
             {
-                SingletonMonoBehaviour<GoogleAnalytics>.Instance.analytics.TrackEventWithPageview(
-                    "/Lobby",
-                    "Attend_Event",
-                    "Attend",
-                    "ATTEND-" + SingletonMonoBehaviour<AccountManager>.Instance.EventAttendCount.ToString("D2"),
-                    1);
+                trackAttend("Attend_Event", SingletonMonoBehaviour<AccountManager>.Instance.EventAttendCount);
             }
 
             //犁蜡流 矫累矫 绊沥 焊惑啊 惑困矫
             if (SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount > 0 && SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount < 8)
             {
-                SingletonMonoBehaviour<GoogleAnalytics>.Instance.analytics.TrackEventWithPageview(
-                    "/Lobby",
-                    "Attend_ReturnPlayer",
-                    "Attend",
-                    "ATTEND-" + SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount.ToString("D2"),
-                    1);
+                trackAttend("Attend_ReturnPlayer", SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount);
             }
         }
 
@@ -178,4 +149,18 @@
         // popup.
         SingletonMonoBehaviour<AccountManager>.Instance.isAttend = false;
     }
+
+    /// <summary>
+    /// Sends one attendance event. The label pads the count to two digits, so 3 becomes
+    /// "ATTEND-03".
+    /// </summary>
+    private void trackAttend(string eventCategory, int count)
+    {
+        SingletonMonoBehaviour<GoogleAnalytics>.Instance.analytics.TrackEventWithPageview(
+            "/Lobby",
+            eventCategory,
+            "Attend",
+            "ATTEND-" + count.ToString("D2"),
+            1);
+    }
 }
